When a user types a value into an in-place cell editor and the value is refused, either by the cell's own conversion or by the handler of ValueChanged, the editor just keeps going and the value silently vanishes. The user gets no hint of what the cell expects. The cell already keeps tooltip text, but that text never reaches the editor.

While a cell is being edited, its help text should be attached to the editor. Whenever an offered value is refused, that text should pop up under the editor so the user sees why. Owners need a public way to set this text. Cells without text should behave as they do today.

This class is the common base of the cells that edit in place. BeginEdit asks the subclass for an EvdariaInputControl through CreateEditor and hooks its ValueChanged. The tree then lays that control over the cell. When the editor raises ValueChanged, OnEditorValueChanged runs the value through ToCellValue and offers the converted value to the cell's own ValueChanged subscribers. Only if a handler sets Accepted does the cell take the value through TakeValue.

There are two ways an offered value can be refused. ToCellValue can return false, which the text box cell overrides to do. Or no handler sets Accepted. In both cases the method simply returns, and nothing the user can see happens. The typed value does not appear in the cell and nothing says why. For a numeric or textual cell with a range or a format, that is the weakest spot of the whole edit cycle.

The class already carries a protected m_ToolTip string. Nothing in this base class reads it, and nothing in it puts that text anywhere near the editor. Subclasses probably use it for the item's own display, but while the cell edits, the editor covers the cell and any hint on the item is out of reach. So the help text exists but is missing exactly when it is needed.

What I want is a single notion of "editor hint" built on that existing field. While the cell edits, the text hangs on the editor as an ordinary Windows Forms tooltip, so hovering shows it. When a value is refused, the same tooltip pops up below the editor on its own for a few seconds. Owners set the text through a new public property, EditorHint, which reads and writes m_ToolTip. That way subclasses that already write the field keep working, and the hint follows whatever they put there. If the property is set during an edit, the hint updates at once. If a subclass writes the field directly during an edit, the change probably only shows from the next BeginEdit. I accept that and note it.

I use a System.Windows.Forms.ToolTip component owned by the cell for the duration of one edit. It is created lazily in a helper when BeginEdit has an editor and the text is not empty. It is attached with SetToolTip to the editor, and disposed when the edit ends. The file already imports System.Windows.Forms, and BeginEdit returns the editor as a Control, so the editor can serve both as the control for SetToolTip and as the window for ToolTip.Show. Empty or null text releases the component, so cells without a hint allocate nothing and behave as before.

An alternative would be to leave the feedback to the ValueChanged handlers themselves. But each owner would have to find the editor, which it has no reference to, and repeat the same popup code. Another idea is to put a reason into the event args. ValueChangedEventArgs is shared with the input controls and carries only the value and Accepted, so I would rather not widen it for this. The refusal already happens inside this class, so the popup belongs here.

The popup is shown at x 0 and y equal to the editor's Height, so it sits just under the editor rather than over the text being typed. The duration is a private constant, RefusalHintDuration, of 3000 milliseconds. That is long enough to read a short range note, and it vanishes without a click.

The awkward edge case is EndEdit. When it commits, it calls editor.Commit() while m_Editor is still set, so OnEditorValueChanged still treats the editor as current. A refusal at that point would pop a tooltip for a control that is about to be disposed. To avoid that, EndEdit releases the hint before it commits. ShowRefusal does nothing when there is no tooltip component, so a value refused while the edit ends stays silent, as today. The existing comment about clearing m_Editor first stays true, and I add one for the new ordering. Dispose already routes through EndEdit(false) when an editor is open, so the tooltip component is freed on that path too without further changes.

In OnEditorValueChanged I split the single early return into two. The sender check still returns silently, because a stale editor should never show anything. A false ToCellValue now shows the refusal and returns, still without touching e.Accepted, as today. After the handlers run, an accepted value goes to TakeValue unchanged, and a refused one shows the refusal. What callers notice is only the popup and the new property. ValueChanged, Accepted and TakeValue keep their order and meaning.

Take an example. A number cell has EditorHint set to "0 to 100", and the owner's handler accepts only values in that range. The user commits 150. Today ToCellValue passes 150 through, the handler leaves Accepted false, e.Accepted becomes false, TakeValue is not called, and the editor simply stays as it was. With the new code the same happens, and additionally the tooltip "0 to 100" appears under the editor for three seconds. Committing 42 gives the same result as today: it is accepted and taken, and no popup appears. A cell with no hint that refuses 150 behaves exactly as today, because no tooltip component exists.

The class summary needs to mention the hint so it matches what the cell now does. A test should pin down several things. A refused value with a non-empty hint shows the popup. An accepted value does not. No tooltip component exists when the hint is empty. EndEdit(true) with a refused commit pops nothing. Setting EditorHint during an edit changes the text on the live editor, and setting it to null releases the component.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of the cells that edit in place: while the cell edits, the tree lays the input control
 	/// from CreateEditor over it. A value the user commits there is offered through ValueChanged,
-	/// and the cell takes it only when a handler sets Accepted.
+	/// and the cell takes it only when a handler sets Accepted. The cell's hint text hangs on the
+	/// editor while it edits and pops up under it whenever an offered value is refused.
 	/// </summary>
 	public class EvdariaSubItemWithControl : TreeListViewSubItem
 	{
@@ -16,7 +17,10 @@
 		private bool m_Enabled = true;
 		private bool m_ShowControl = false;
 		private EvdariaInputControl m_Editor = null;
+		private ToolTip m_EditorHint = null;
 		protected string m_ToolTip = null;
+
+		private const int RefusalHintDuration = 3000;
 
 		/// <summary>
 		/// Stored only: the editor shows while the cell edits.
@@ -25,6 +29,21 @@
 		{
 			get { return m_ShowControl; }
 			set { m_ShowControl = value; }
+		}
+
+		/// <summary>
+		/// Hint the editor carries while the cell edits; it also pops up when an offered value
+		/// is refused. Null or empty gives no hint.
+		/// </summary>
+		public string EditorHint
+		{
+			get { return m_ToolTip; }
+			set
+			{
+				m_ToolTip = value;
+				if (m_Editor != null)
+					UpdateEditorHint();
+			}
 		}
 
 		/// <summary>
@@ -66,11 +85,43 @@
 		{
 		}
 
+		private void UpdateEditorHint()
+		{
+			if (string.IsNullOrEmpty(m_ToolTip))
+			{
+				ReleaseEditorHint();
+				return;
+			}
+			if (m_EditorHint == null)
+				m_EditorHint = new ToolTip();
+			m_EditorHint.SetToolTip(m_Editor, m_ToolTip);
+		}
+
+		private void ReleaseEditorHint()
+		{
+			if (m_EditorHint == null)
+				return;
+			ToolTip hint = m_EditorHint;
+			m_EditorHint = null;
+			hint.RemoveAll();
+			hint.Dispose();
+		}
+
+		private void ShowRefusal()
+		{
+			if (m_EditorHint == null || m_Editor == null)
+				return;
+			m_EditorHint.Show(m_ToolTip, m_Editor, 0, m_Editor.Height, RefusalHintDuration);
+		}
+
 		public override Control BeginEdit()
 		{
 			m_Editor = m_Enabled ? CreateEditor() : null;
 			if (m_Editor != null)
+			{
 				m_Editor.ValueChanged += new ValueChangedEventHandler(OnEditorValueChanged);
+				UpdateEditorHint();
+			}
 			return m_Editor;
 		}
 
@@ -79,6 +130,8 @@
 			EvdariaInputControl editor = m_Editor;
 			if (editor == null)
 				return;
+			// The hint goes first: a value refused while the edit ends pops nothing up.
+			ReleaseEditorHint();
 			if (commit)
 				editor.Commit();
 			// Cleared first: what the editor raises while it goes is ignored.
@@ -89,14 +142,21 @@
 		private void OnEditorValueChanged(object sender, ValueChangedEventArgs e)
 		{
 			object value = null;
-			if (sender != m_Editor || !ToCellValue(e.Value, ref value))
+			if (sender != m_Editor)
 				return;
+			if (!ToCellValue(e.Value, ref value))
+			{
+				ShowRefusal();
+				return;
+			}
 			ValueChangedEventArgs args = new ValueChangedEventArgs(value);
 			if (ValueChanged != null)
 				ValueChanged(this, args);
 			e.Accepted = args.Accepted;
 			if (e.Accepted)
 				TakeValue(e.Value);
+			else
+				ShowRefusal();
 		}
 
 		public override void Dispose()
